Several menu builders wire image children in the same wordy way: they create a named UI child under a parent and then add an Image to it, spelled out in full each time. This happens for the world preview and progress bar, the three stars, the level background, the settings icon and the loading spinner. The repetition hides what each builder actually wires, and the three identical star expressions are hard to read. Make these builders say the same thing more briefly. The objects, names, parents, creation order and every wired field must stay exactly as they are.

Every image part in these builders is made by nesting `Add<Image>` around `UI(name, parent)`. World does it for "Preview" and "Progress" under `go.transform`. Stars does it three times in one line for "Star" under `stars.transform`. LevelSlot does it for "Background", SettingsItem for "Icon", and MainMenu for "Spinner" under `loadingObject.transform`. That is eight copies of the same two-call idiom. The only things that differ are the child name and the parent transform.

The cost is readability, not behaviour. The `Add<World>` argument list is already four lines of field/value pairs, and the nested image calls make the two image fields look different from the label fields beside them, although they are just as simple. The Stars line has three identical expressions and runs far past the width of the rest of the file. A reader has to check each copy to confirm that nothing differs.

I want one small private helper, `Picture(string name, Transform parent)`, that returns `Add<Image>(UI(name, parent))`. It sits directly after `Register`, ahead of the builders that use it. Each call site then reads `Picture("Preview", go.transform)` and looks like the `Label(...)` pairs it sits among. `Label` and `Button` probably already come from the statically imported `Build` helpers in the same shape, so this matches how the file builds its other parts.

I considered the alternatives the code suggests. A generic `Part<T>` that adds any component to a new child would be broader than needed, because the only other parts built this way, Tabs and Paginator, also wire fields; labels and buttons have their own helpers. I also avoid naming the method `Image`. C# would still resolve `Add<Image>` to the type in a type-argument position, but a method and a type sharing a name in the same class invites confusion. That matters most in `Page`, which keeps calling `Add<Image>(go)`.

`Page` is deliberately left alone. It adds the Image to `go` itself and not to a new named child, so it does not fit the idiom, and forcing it through the helper would create an extra object. The `Add<Image>` inside `Picture` has the same shape as the existing `Add<Image>(...)` calls, so nothing new is called.

For Stars I also pull `stars.transform` into a local `row`, so the list reads as three short `Picture("Star", row)` calls. The transform is the same object each time it is read, so the three children still share the stars panel as parent. The comment above still describes what the method does, since it still builds three star images and sets yellow and gray.

Creation order stays the same. C# evaluates arguments left to right, and inside the helper `UI` runs before `Add`, just as the nested expression did. In World, "Preview" is still created before the Name label and "Progress" after the Price label. In MainMenu, "Text" is still created before "Spinner". Anything that walks the hierarchy in child order, such as Device.Show, sees the same tree.

Two examples show this. Today the World prefab's `image` field holds an Image on a child "Preview" of the root "World" object, and `progress` holds an Image on a child "Progress". With the helper, the same two children are created in the same positions and the same two Image components land in those fields. For Stars called as `Stars("Stars", go.transform)` from LevelSlot, the present line makes a panel with three children, each named "Star" and each carrying an Image, and sets them as a three-element list. The new line makes the same three children and produces the same `List<Image>`, because `Picture` returns `Image`.

Nothing outside the file changes. `Register` keeps its signature and still stores the prefabs before registering "MainMenu" at 0 and "SelectLevel" at 1, so the program entry point and the test harness, which both call `Menus.Register()`, behave as before. `Stars` stays public with the same parameters and result. The helper is private.

A test should pin down the image hierarchy rather than the source text. After `Register`, it should check that the World prefab has Image children named "Preview" and "Progress" and that they are wired into `image` and `progress`. It should check that a level slot has exactly three "Star" children under its Stars panel, that the settings item's `icon` sits on "Icon", and that the loading overlay's `image` sits on "Spinner". It should also check that `Page` still carries its Image on the root object.

@@ -35,6 +35,11 @@
     }
 
     /// <summary>
+    /// A named UI child of parent with an Image on it, the shape every image part below shares.
+    /// </summary>
+    private static Image Picture(string name, Transform parent) => Add<Image>(UI(name, parent));
+
+    /// <summary>
     /// The current page is yellow and the others gray, so Device.Show prints the paginator as one
     /// asterisk among dots.
     /// </summary>
@@ -49,10 +54,10 @@
         var action = Add<ActionWithWorld>(actions,
             ("buy", Button<BaseButton>("Purchase", actions.transform)), ("download", Button<BaseButton>("Download", actions.transform)),
             ("update", Button<BaseButton>("Update", actions.transform)), ("play", Button<BaseButton>("Play", actions.transform)));
-        Add<World>(go, ("image", Add<Image>(UI("Preview", go.transform))), ("name", Label("Name", go.transform)),
+        Add<World>(go, ("image", Picture("Preview", go.transform)), ("name", Label("Name", go.transform)),
             ("author", Label("Author", go.transform)), ("difficulty", Label("Difficulty", go.transform)),
             ("score", Label("Score", go.transform)), ("levels", Label("Levels", go.transform)), ("price", Label("Price", go.transform)),
-            ("progress", Add<Image>(UI("Progress", go.transform))), ("actionWithWorld", action));
+            ("progress", Picture("Progress", go.transform)), ("actionWithWorld", action));
         return go;
     }
 
@@ -60,7 +65,8 @@
     {
         // Three star images; filled stars are yellow and empty ones gray.
         var stars = Panel<Stars>(name, parent, visible);
-        Set(stars, "stars", List(Add<Image>(UI("Star", stars.transform)), Add<Image>(UI("Star", stars.transform)), Add<Image>(UI("Star", stars.transform))));
+        var row = stars.transform;
+        Set(stars, "stars", List(Picture("Star", row), Picture("Star", row), Picture("Star", row)));
         Set(stars, "star", Color.yellow);
         Set(stars, "empty", Color.gray);
         return stars;
@@ -72,7 +78,7 @@
         // The lock overlay starts hidden under its own CanvasGroup.
         var locked = Panel<CanvasGroupBased>("Lock", go.transform, false);
         Label("Label", locked.transform, "locked");
-        Add<LevelSlot>(go, ("background", Add<Image>(UI("Background", go.transform))), ("number", Label("Number", go.transform)),
+        Add<LevelSlot>(go, ("background", Picture("Background", go.transform)), ("number", Label("Number", go.transform)),
             ("_lock", locked), ("stars", Stars("Stars", go.transform)));
         return go;
     }
@@ -83,7 +89,7 @@
         // Both buttons get an empty label and not null, so the name does not stand in for the
         // label; Device.Show prints them as [Row] and [Value].
         Add<SettingsItem>(go, ("button", Button<BaseButton>("Row", go.transform, "")), ("_name", Label("Name", go.transform)),
-            ("description", Label("Description", go.transform)), ("icon", Add<Image>(UI("Icon", go.transform))),
+            ("description", Label("Description", go.transform)), ("icon", Picture("Icon", go.transform)),
             ("param", Button<BaseButton>("Value", go.transform, "")));
         return go;
     }
@@ -119,7 +125,7 @@
         // The loading overlay starts hidden.
         Group(loadingObject, false);
         var loading = Add<Loading>(loadingObject, ("text", Label("Text", loadingObject.transform)),
-            ("image", Add<Image>(UI("Spinner", loadingObject.transform))), ("sprites", List(new Sprite(), new Sprite())));
+            ("image", Picture("Spinner", loadingObject.transform)), ("sprites", List(new Sprite(), new Sprite())));
 
         var bundles = Add<AssetBundleManager>(Object("AssetBundleManager"));
         var purchaser = Add<Purchaser>(Object("Purchaser"));
